An excise record carries its values in the calendar and expense currencies together with a nullable article quantity, but gives no way to get the value for one unit or for part of the quantity, as a partial return needs. Every consumer has to do that division alone and handle a missing or zero quantity. The record should answer both questions itself, for both currencies, unrounded, and give no value when the quantity is missing or zero. The documentation should say which figures depend on quantity. Existing properties and the serialized shape must stay as they are.

The class is a plain data contract. AnPvvalue and AnPvocvalue are non-nullable decimals described as the value in the calendar currency and in the expense currency, and AnQty is a nullable decimal described as the quantity of the article. Nothing ties the three together, neither in code nor in the comments, so a reader has to guess that the two values belong to the whole quantity.

The need follows from that gap. PaMoveInvoice exposes a list of these records as Excises, so whoever works with an invoice gets a set of amounts and quantities and has to derive anything finer on their own. The usual derived figures are the excise on one unit and the excise on a part of the line, for example when some of the goods come back.

That arithmetic looks trivial but has two traps. The first is the quantity itself: it can be null, and it can be zero. With plain nullable arithmetic a null quantity quietly yields null, while a zero quantity throws a DivideByZeroException, because decimal has no infinity. Two records that equally lack a usable quantity therefore behave in completely different ways for the caller.

The second trap is the order of operations. Take AnPvvalue of 100 and AnQty of 3. A consumer who first computes a unit value and then multiplies it by 3 gets a figure slightly under 100, since a third of 100 has no finite decimal form. Multiplying 100 by 3 first and then dividing by 3 gives 100 again. I want the second order fixed in one place, so that nobody has to rediscover it.

So I put the calculation on the record, next to the values it uses. Each of the two values gets a pair of methods: GetUnitPvvalue and GetPvvalueForQty for the calendar currency, GetUnitPvocvalue and GetPvocvalueForQty for the expense currency. All four go through one private helper, GetShare, which holds the quantity check and the formula. The unit case is just the share for a quantity of 1, so there is no second formula to keep in step.

I choose methods rather than get-only properties on purpose. This type is a Web API contract, so it is probably turned into JSON, and the common serializers write out public properties. A computed property would show up in responses as a new field and would alter the contract. Methods are ignored there, so the payload keeps its shape while the calculation is available to .NET code that holds the object.

When there is no usable quantity, the methods return null. Returning the full value would be wrong for a unit price, and returning zero would claim that no excise is due. An exception would be heavy-handed, because the nullable type of AnQty already says that a missing quantity is a legitimate state. Null follows the same convention, and the nullable return type makes the caller deal with it.

With values: for AnPvvalue 12.5 and AnQty 5, today a caller has only those two numbers to work from. With the new methods the unit value is 2.5 and the value for a quantity of 2 is 5. If AnPvocvalue is 25 on the same record, the expense-currency answers are 5 and 10. If AnQty is null or 0, all four answers are null, whatever quantity is asked for.

I leave the results unrounded. The right number of decimals depends on the currency and on the document the figure ends up in, and nothing here says what it is. Rounding inside the helper would also spoil sums over several parts, because each part would carry its own rounding error. The return comments say that the result is unrounded, so the caller knows that rounding is still to be done.

I also set no limits on the requested quantity. Zero gives zero, a negative quantity gives a negative value, and a quantity above AnQty scales up in proportion. A record with negative quantity and negative value still gives a positive unit value, which is what a reversal should show. Rejecting some of these would mean inventing business rules that the record does not state.

AnValue and AnValuePercent stay out of the calculation. Their comments only say which column they come from, and one of them is a percentage, so scaling it by quantity would make no sense. Because they sit right above the two amounts, a reader could easily assume that they are covered as well. A short remark on each says that they are not apportioned by quantity.

The remaining comments need to carry the contract too. AnQty should say that without a quantity there are no per-unit or partial values, and AcUm should say that quantities passed in are expressed in that unit. No conversion between units takes place, so a caller counting in another unit must convert first. The class itself gets a remark that points to the methods.

One assumption deserves a check: that both amounts are stored for the whole line rather than per unit. The separate quantity on the same record makes this the natural reading, but the code that fills these fields should probably be looked at to confirm it. If the amounts turned out to be per unit, the formula and the remarks would both be wrong, which is a further reason to write the meaning down.

Tests should pin the 12.5 over 5 case for both currencies with different amounts, so that a mix-up between AnPvvalue and AnPvocvalue would show. They should cover a null and a zero quantity for all four methods, and the 100 over 3 case asked for the full quantity of 3, which must give exactly 100. A last test can serialize a record and check that no new fields appear, since that is the promise to existing clients.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Represents an output move item excise.
     /// </summary>
+    /// <remarks>
+    /// The values in <see cref="AnPvvalue"/> and <see cref="AnPvocvalue"/> cover the whole quantity
+    /// of the record. Use the methods next to them to get the value for one unit or for a part
+    /// of the quantity.
+    /// </remarks>
     public class PaMoveItemExciseOut
     {
         /// <summary>
@@ -45,24 +50,74 @@
         /// <summary>
         /// Gets or sets the value from the AdSus column.
         /// </summary>
+        /// <remarks>
+        /// This value is kept as it is and is not apportioned by quantity.
+        /// </remarks>
         public double AnValue { get; set; }
 
         /// <summary>
         /// Gets or sets the value of the AdSuspPerc column.
         /// </summary>
+        /// <remarks>
+        /// This percentage is kept as it is and is not apportioned by quantity.
+        /// </remarks>
         public double AnValuePercent { get; set; }
 
         /// <summary>
         /// Gets or sets the value in the calendar currency.
         /// </summary>
+        /// <remarks>
+        /// The value covers the whole quantity in <see cref="AnQty"/>.
+        /// </remarks>
         public decimal AnPvvalue { get; set; }
 
         /// <summary>
+        /// Gets the value in the calendar currency for one unit of the article.
+        /// </summary>
+        /// <returns>The unrounded value, or null when the quantity is missing or zero.</returns>
+        public decimal? GetUnitPvvalue()
+        {
+            return GetShare(AnPvvalue, 1m);
+        }
+
+        /// <summary>
+        /// Gets the value in the calendar currency for the given quantity of the article.
+        /// </summary>
+        /// <param name="qty">The quantity, in the unit of measure in <see cref="AcUm"/>.</param>
+        /// <returns>The unrounded value, or null when the quantity of the record is missing or zero.</returns>
+        public decimal? GetPvvalueForQty(decimal qty)
+        {
+            return GetShare(AnPvvalue, qty);
+        }
+
+        /// <summary>
         /// Gets or sets the value in the expense currency.
         /// </summary>
+        /// <remarks>
+        /// The value covers the whole quantity in <see cref="AnQty"/>.
+        /// </remarks>
         public decimal AnPvocvalue { get; set; }
 
         /// <summary>
+        /// Gets the value in the expense currency for one unit of the article.
+        /// </summary>
+        /// <returns>The unrounded value, or null when the quantity is missing or zero.</returns>
+        public decimal? GetUnitPvocvalue()
+        {
+            return GetShare(AnPvocvalue, 1m);
+        }
+
+        /// <summary>
+        /// Gets the value in the expense currency for the given quantity of the article.
+        /// </summary>
+        /// <param name="qty">The quantity, in the unit of measure in <see cref="AcUm"/>.</param>
+        /// <returns>The unrounded value, or null when the quantity of the record is missing or zero.</returns>
+        public decimal? GetPvocvalueForQty(decimal qty)
+        {
+            return GetShare(AnPvocvalue, qty);
+        }
+
+        /// <summary>
         /// Gets or sets the user who inserted the record.
         /// </summary>
         public int? AnUserIns { get; set; }
@@ -105,6 +160,10 @@
         /// <summary>
         /// Gets or sets the quantity of the article.
         /// </summary>
+        /// <remarks>
+        /// When the quantity is missing or zero, there are no values per unit
+        /// or for a part of the quantity.
+        /// </remarks>
         public decimal? AnQty { get; set; }
 
         /// <summary>
@@ -115,6 +174,9 @@
         /// <summary>
         /// Gets or sets the unit of measure of the article.
         /// </summary>
+        /// <remarks>
+        /// Values per unit refer to this unit. Quantities are not converted from other units.
+        /// </remarks>
         public string AcUm { get; set; }
 
         /// <summary>
@@ -126,5 +188,22 @@
         /// Gets or sets the version of data.
         /// </summary>
         public int AnQid { get; set; }
+
+        /// <summary>
+        /// Gets the part of a value that falls on the given quantity.
+        /// </summary>
+        /// <param name="value">The value for the whole quantity of the record.</param>
+        /// <param name="qty">The quantity to get the part for.</param>
+        /// <returns>The unrounded part, or null when <see cref="AnQty"/> is missing or zero.</returns>
+        private decimal? GetShare(decimal value, decimal qty)
+        {
+            if (AnQty == null || AnQty.Value == 0m)
+            {
+                return null;
+            }
+
+            // Multiply first: a rounded unit value would not add up to the whole value again.
+            return value * qty / AnQty.Value;
+        }
     }
 }
